Setting a second streaming center currently does nothing, and neither does clearing it, so grids can only be streamed around the main center. Make both calls work, so an area away from the player can be kept loaded and released again, including when the same point is set again later.

SetSecondCenter and ClearSecondCenter both have empty bodies. A caller that passes (100, 0, 50) to prepare an area away from the player gets no center and no error, and the clear call has nothing to undo. The m_subCenter handle is already there for this purpose, so what is missing is the behaviour behind these two entry points. The manager ticks this class already, so grids queued by a second center should go through the usual load and unload path.

For setting, I allocate a center while the handle is negative and move the existing one otherwise. If allocation yields -1, the handle stays negative and a later call tries again. For clearing, I considered taking the entry out of the list, but a handle is used directly as an index into m_streamingCenters, so removal could shift the other center if the second one was set first. Switching off isEnable in place keeps every handle valid and lets the same slot be used again. Scanning straight after that lets grids that only this center covered be unloaded, while grids the main center also covers should stay.

Reuse exposes a catch in UpdateStreamingCenter, which returns as soon as the position matches the stored one. Set (100, 0, 50), clear, then set (100, 0, 50) again: the stored center is still (100, 50), so the present condition would return and leave the center off. With isEnable added to the condition, the disabled center goes on to be rebuilt and scanned, while an enabled center that has not moved still returns early. Clearing when nothing is allocated, or clearing twice, returns without a scan.

Two assumptions still have to be checked: that the per-grid range count skips centers whose isEnable is false, and that m_subCenter starts at -1 before the first set. A test should pin down that a distant second center queues its grids, that clearing releases only the grids the main center does not cover, and that setting the same point after a clear loads them again.

@@ -83,12 +83,31 @@
             }
         }
 
+        /// <summary>The second streaming center keeps the grids around a point in range besides the main one's.</summary>
         public void SetSecondCenter(Vector3 p)
         {
-        }
-
+            if (m_subCenter < 0)
+            {
+                m_subCenter = AllocateStreamingCenter(p);
+            }
+            else
+            {
+                UpdateStreamingCenter(m_subCenter, p);
+            }
+        }
+
+        /// <summary>Switches the second center off; grids that only it covered are unloaded.</summary>
         public void ClearSecondCenter()
         {
+            if (m_subCenter < 0 || !m_streamingCenters[m_subCenter].isEnable)
+            {
+                return;
+            }
+            // Handles are list indices, so the entry stays in place and the next set reuses it.
+            RuntimeStreamingCenter center = m_streamingCenters[m_subCenter];
+            center.isEnable = false;
+            m_streamingCenters[m_subCenter] = center;
+            _UpdateStreamingCenter(m_subCenter, m_cacheGridSet);
         }
 
         #endregion
@@ -316,8 +335,9 @@
             // The list indexer returns a copy, so the changed center must be written back below.
             RuntimeStreamingCenter center = m_streamingCenters[handle];
             Vector2 newCenter = new Vector2(pos.x, pos.z);
-            // An unchanged position skips rebuilding the range and the whole grid scan.
-            if (center.center == newCenter)
+            // An unchanged position skips rebuilding the range and the whole grid scan, unless the
+            // center was switched off and has to come back at the same place.
+            if (center.isEnable && center.center == newCenter)
             {
                 return;
             }
